The task pane's Rename, Move and Delete entries do nothing when clicked. Shortcut clicks already show up in the status bar, so the pane looks broken next to them. Clicking a task pane entry should also report in the status bar's first panel. The same three actions appear under both groups, so the message must say which group the click came from, for example "Other places: Delete".

Right now the status bar's first panel, `message`, is the only feedback the window gives. The shared `show` handler writes the clicked item's Text into that panel. The file header says it is attached only to the nine shortcut items, and that is accurate. The task pane loop builds each group as a plain SmartItem. It fills the group with `group.Items.AddRange` over three anonymous SmartItems, so nothing ever subscribes to their Click events. The type summary promises that a click on a shortcut or an item shows in the status bar. For the task pane that promise does not hold.

The obvious fix would be to add `show` to each sub-item. That alone would leave the panel saying just "Move". The user could not tell whether it came from "File tasks" or "Other places", because both groups carry identical sub-items. So I give each group its own handler that prefixes the group's name. The handler is an anonymous delegate in the same style as `show`, and it writes `groupName + ": " + ((SmartItem)sender).Text`. The sender cast relies on the same fact the existing comment states: SmartItem.OnClick passes itself as sender.

I considered looking the group up from the sender through some parent property. Nothing like that is used anywhere in this file, and capturing the name in the closure is simpler. Older C# compilers share the foreach variable across iterations. So I copy `name` into a local `groupName` inside the loop body, and each delegate captures its own copy. One handler per group is also enough; there is no need for one per item.

To attach the handler I have to hold each sub-item in a variable. The AddRange call therefore becomes a small inner loop over the three action names, mirroring how the shortcut bar already creates and wires its items one by one. The order stays Rename, Move, Delete, and the groups are still added to `taskPane.Items` exactly as before. The group headers themselves stay unwired. The shortcut bar's `Group` objects are not wired either, and a header click usually means expand or collapse. The header comment needs fixing: it claims the shortcut items are the only ones wired, which is no longer true. The comment inside the loop should also mention the prefixed message.

For example, clicking "Delete" under "Other places" today leaves the panel showing whatever it last showed, "Ready" at startup. After the change it reads "Other places: Delete". Clicking "Rename" under "File tasks" gives "File tasks: Rename". A shortcut click such as "Calendar 2" still writes just "Calendar 2" through `show`, which is unchanged. A manual check should confirm three things: the same action under each group yields distinct text, the second group's handler does not report the first group's name, and shortcut messages keep their plain form.

@@ -1,10 +1,11 @@
 /*
  * Builds one window holding four SmartUI controls and runs it. The status bar is filled first, so
  * its first panel exists when the shared click handler is created. That handler writes the clicked
- * item's Text into the panel and is attached only to the nine shortcut items. The list box gets
- * eight fruits: the third is disabled, and the first is both checked and selected. The task pane
- * gets two groups of three sub-items. All controls are added to the form before Application.Run,
- * which blocks until the form closes.
+ * item's Text into the panel and is attached to the nine shortcut items. The list box gets eight
+ * fruits: the third is disabled, and the first is both checked and selected. The task pane gets two
+ * groups of three sub-items; each group has its own handler that writes the group's name and the
+ * clicked sub-item's Text into the same panel. All controls are added to the form before
+ * Application.Run, which blocks until the form closes.
  */
 using System;
 using System.Drawing;
@@ -74,9 +75,17 @@
       foreach( string name in new string[] { "File tasks", "Other places" } )
       {
         // A plain SmartItem serves as a task pane group here; its three sub-items go into its own
-        // Items collection.
+        // Items collection. The same actions appear under both groups, so a click reports the group
+        // as well, such as "File tasks: Move". The name is copied so each handler keeps its own.
         SmartItem group = new SmartItem( name );
-        group.Items.AddRange( new object[] { new SmartItem( "Rename" ), new SmartItem( "Move" ), new SmartItem( "Delete" ) } );
+        string groupName = name;
+        SmartItemClickEventHandler showTask = delegate( object sender, SmartItemClickEventArgs e ) { message.Text = groupName + ": " + ( (SmartItem)sender ).Text; };
+        foreach( string action in new string[] { "Rename", "Move", "Delete" } )
+        {
+          SmartItem task = new SmartItem( action );
+          task.Click += showTask;
+          group.Items.Add( task );
+        }
         taskPane.Items.Add( group );
       }
 
